The updater tests that end with the old version still in place look at only a few hand-picked files. The damaged-package test stages a single file, so it cannot show that sound files in the same package stay unapplied. The rollback test never replaces or adds a file in a subfolder, and the recovery test checks just two names. Please make the refused, rolled-back and recovered cases confirm that every file present beforehand is intact and that nothing the package brought remains, with failures naming each offending file. Keep all existing checks.

Three of these tests make the same promise in different words: after a refusal, a rollback or a recovery, the install folder is what it was before. None of them checks that promise as stated. Each one reads back a couple of names the author thought of, so damage to any other file goes by without a sound. For an updater that is the worst kind of miss, since a half-restored install is exactly what the journal and backup exist to prevent.

The damaged-package test is the clearest case. It stages one file, data.txt, and corrupts that same file. Its name says the package is refused before anything is touched, but with one file there is nothing else that could have been touched. Picture an updater that checks each hash just before copying that file, instead of checking the whole package first. Under the present lines it meets data.txt, finds the mismatch, exits 1 with the checksum message, leaves "old data" in place and passes.

If the package also carries a sound app.sh ahead of data.txt and a new lib/extra.dll after it, that same updater, working in the listed order, copies the 2.0 app.sh before it reaches the bad hash. The existing checks on the exit code, the message and data.txt would still hold. A comparison with the state recorded beforehand would not: it reports "app.sh has changed". That is the difference I want the test to be able to see, and it needs both the richer package and the wider check.

The rollback test has a different gap. Its delta replaces app.sh, adds added.txt and removes obsolete.txt, all at the top level of the install. A restore that flattened backup paths, or lost the folder part of a name, would pass. So I put an old lib/core.dll in place first, have the delta replace it with "new core", and add lib/added.dll as well. A rollback that forgets the subfolder then gives "lib/core.dll has changed" and "lib/added.dll was left behind", where the present test has no such files to get wrong.

For the comparison itself I record the text of every file under the install folder, keyed by relative path, and check against that record afterwards. The alternative is to keep adding one Assert.Equal per file, which is how the tests read now. That only ever covers names someone remembered, and it stops at the first failure. Gathering all problems into one message matters here because the pattern of what went wrong, one file or everything in lib, says a lot about the cause.

I decide against demanding that the set of files be identical before and after. The rollback case launches a real script, and such a script may write files of its own, started.log among them. An exact match would fail on those although the updater did its job. So the rule has two halves: everything recorded beforehand must exist with the same text, and the names that only the package brings, passed in by the test, must be absent. Anything in neither group is ignored, and a comment says so.

That choice has a cost: an unexpected stray file which no test names goes unnoticed. I accept it, because the journal and the backup folder already have their own check, and the staged names are known in each test. The comparison also covers text only, not file modes. The problem at hand is which version of each file wins, and I would rather not tie the tests to how permissions are carried across.

When the record is taken matters. In the rollback test it has to come after lib/core.dll is written and before the updater runs. In the recovery test it has to come before the backup folder and the journal are made by hand, otherwise both would be recorded as files that must survive, and a correct recovery would be reported as a fault. Taking it at the very top has a second benefit: the first call, with no journal present, is described as only reporting, and the same record can confirm that it changes nothing.

After the real recovery the check runs again with added.txt as the package-only name. It overlaps with the explicit checks on data.txt and added.txt, and I leave those where they are. They state the intent of each test directly, and nothing that is verified today should stop being verified. The same goes for the app.sh and obsolete.txt checks in the rollback test, and for the exit codes and messages.

Nothing about the updater itself is meant to change, and the staged packages use only shapes the helpers accept already: a kind, a dictionary of names and texts, a deleted list and one corrupted name. The comments need some care, though. The one in the damaged-package test explains its evidence in terms of data.txt alone, the one in the rollback test lists what is restored, and the summary at the top describes how the tests judge the outcome. All three should describe the wider check.

@@ -4,8 +4,10 @@
  * folder with a manifest of SHA-256 hashes and an optional deleted-files list. Apply launches the
  * updater with the staging folder, the install folder and app.sh as the program to relaunch, and
  * returns the exit code and standard output. The tests then read the install folder to see which
- * files won, and AssertNoLeftovers confirms the journal and backup folder are gone; recovery is
- * tested by hand-writing a journal and backup that mimic an update cut short.
+ * files won, and AssertNoLeftovers confirms the journal and backup folder are gone. Where an
+ * update is refused, rolled back or recovered, Snapshot and AssertInstallMatches compare every
+ * file that was there beforehand. Recovery is tested by hand-writing a journal and backup that
+ * mimic an update cut short.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -85,6 +87,31 @@
 
     private string Read(string name) => File.ReadAllText(Path.Combine(Install, name));
 
+    /// <summary>The text of every file in the install folder, keyed by its path inside that folder.</summary>
+    private Dictionary<string, string> Snapshot() =>
+        Directory.EnumerateFiles(Install, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(Install, f), f => File.ReadAllText(f));
+
+    /// <summary>
+    /// Checks that every file in the snapshot is still there with the same text, and that none of
+    /// the files only the package brings is present.
+    /// </summary>
+    private void AssertInstallMatches(Dictionary<string, string> before, params string[] packageOnly)
+    {
+        // Files the relaunched app writes for itself, such as started.log, are in neither group
+        // and are ignored. All problems are gathered so that one failure names every file.
+        var problems = new List<string>();
+        foreach (var (name, text) in before)
+        {
+            if (!File.Exists(Path.Combine(Install, name))) problems.Add($"{name} is missing");
+            else if (Read(name) != text) problems.Add($"{name} has changed");
+        }
+        foreach (var name in packageOnly)
+            if (File.Exists(Path.Combine(Install, name))) problems.Add($"{name} was left behind");
+
+        Assert.True(problems.Count == 0, string.Join("; ", problems));
+    }
+
     private void AssertNoLeftovers()
     {
         Assert.False(File.Exists(Path.Combine(Install, "update-journal.json")));
@@ -111,13 +138,21 @@
     [Fact]
     public void DeltaWhoseNewVersionNeverReportsHealthyIsRolledBack()
     {
-        Stage("delta", new() { ["app.sh"] = App("2.0", healthy: false), ["added.txt"] = "added" }, deleted: ["obsolete.txt"]);
+        // One file is replaced and one added inside lib, so the rollback has to keep subfolders right.
+        Write(Install, "lib/core.dll", "old core");
+        var before = Snapshot();
+        Stage("delta", new()
+        {
+            ["app.sh"] = App("2.0", healthy: false), ["added.txt"] = "added",
+            ["lib/core.dll"] = "new core", ["lib/added.dll"] = "added",
+        }, deleted: ["obsolete.txt"]);
 
         var (code, output) = Apply();
 
         // The 2.0 script exits 1 without creating the marker, so the updater exits 3 after
-        // restoring app.sh and obsolete.txt and removing added.txt.
+        // restoring app.sh, lib/core.dll and obsolete.txt and removing both added files.
         Assert.True(code == 3, output);
+        AssertInstallMatches(before, "added.txt", "lib/added.dll");
         Assert.Equal(App("1.0", healthy: true), Read("app.sh"));
         Assert.Equal("obsolete", Read("obsolete.txt"));
         Assert.False(File.Exists(Path.Combine(Install, "added.txt")));
@@ -127,14 +162,17 @@
     [Fact]
     public void DamagedPackageIsRefusedBeforeAnythingIsTouched()
     {
-        // data.txt is hashed first and then appended to, so its hash fails; exit 1, the old data
-        // and the absent journal show nothing was applied.
-        Stage("full", new() { ["data.txt"] = "new data" }, corrupt: "data.txt");
+        // data.txt is hashed first and then appended to, so its hash fails. The sound files on
+        // either side of it must stay unapplied too; exit 1, the unchanged install and the absent
+        // journal show nothing was applied.
+        var before = Snapshot();
+        Stage("full", new() { ["app.sh"] = App("2.0", healthy: true), ["data.txt"] = "new data", ["lib/extra.dll"] = "x" }, corrupt: "data.txt");
 
         var (code, output) = Apply();
 
         Assert.Equal(1, code);
         Assert.Contains("does not match its recorded checksum", output);
+        AssertInstallMatches(before, "lib/extra.dll");
         Assert.Equal("old data", Read("data.txt"));
         Assert.False(File.Exists(Path.Combine(Install, "update-journal.json")));
     }
@@ -142,8 +180,12 @@
     [Fact]
     public void RecoverPutsBackAnUpdateThatWasInterrupted()
     {
+        // Taken before the backup and journal are written, so neither counts as a file to keep.
+        var before = Snapshot();
+
         // With no journal present, recover only reports that there is nothing to undo.
         Assert.Contains("No interrupted update", Run("--recover", "--install", Install).Output);
+        AssertInstallMatches(before);
 
         // An update that died mid-copy: backup and journal written, one file replaced, one created.
         var backup = Path.Combine(Install, ".update-backup");
@@ -163,6 +205,7 @@
 
         Assert.True(code == 0, output);
         Assert.Contains("previous version was put back", output);
+        AssertInstallMatches(before, "added.txt");
         Assert.Equal("old data", Read("data.txt"));
         Assert.False(File.Exists(Path.Combine(Install, "added.txt")));
         AssertNoLeftovers();
